The header comment warns that every option-set enum here takes its value from its position, so adding or reordering a member silently changes the number behind existing names. Some of these lists are open-ended and keep growing: input controls, action data kinds, parser input kinds, and web request methods and content types. For these lists, one insertion in the wrong spot would make numbers already handed elsewhere mean a different option. These growing enums should have numbers that stay fixed, each name keeping the value it has today. The file's comments should state the rule for extending them.

Every enum in this file leaves its values implicit. The header comment says so directly: each member takes its declared position as its value, counting from 0, so inserting or reordering members changes the number that each existing name stands for. The comment records the hazard but nothing in the code guards against it. The only protection today is a maintainer reading the header before touching a list.

The hazard matters most in the enums that are clearly still growing. InputActionTypes already has 32 members and looks built up in layers. The first run is suffixed with Input, from TextInput to SingleCheckBoxInput, and a later run has bare names like Slider, Switch, Color, Calendar, DateTimePicker, FileUpload, CheckBoxList, ListBox and DropDownList, ending with Parameter, Integer and Decimal. The next control someone adds will tempt them to place it beside its relatives, for example a new text-like input next to TextInput, and that shifts every member after it. ActionDataTypes groups Text, Json, Xml, Html, Base64 and File before Bit, Byte and the Int sizes. Adding an Int128 or a Double next to its siblings would move Decimal. DataParserInputTypes, WebServiceMethods, RequestContentType and ResponseContentType are the same kind of open family: parser sources, HTTP verbs (Head and Options are obvious later additions), and content types.

These values are more than names in source. InputActionTypes.Switch is matched in a switch statement in the action-flow conversion code, and ParserXmlResultTypes members are mapped to variable type names in the file actions. Beyond that, action settings are probably serialized, and enums with no converter attribute usually go out as numbers. A shifted value would then quietly reinterpret saved settings.

Here is a concrete case under the present lines. Switch sits at position 21, so its value is 21. Suppose a maintainer inserts a new member right after TextInput. NumericInput becomes 2 and Switch becomes 22, and a settings record that held 21 now decodes as Slider, which has moved to 21. The compiler gives no warning and the switch on InputActionTypes.Switch still compiles. Only the meaning of stored numbers changes.

The fix I want is to write each value out in these growing enums, equal to the position it has now. Switch becomes Switch = 21, Slider = 20, Decimal = 31, and so on. After that, inserting a member in the middle cannot move any existing name. A new member has to pick a number explicitly, and the natural choice is the next unused one. With the explicit values, the same insertion after TextInput leaves NumericInput at 1 and Switch at 21, and the new member takes 32 wherever it sits in the list.

I will not renumber anything. Every explicit value matches the implicit value the member has today: TextInput = 0 through Decimal = 31 in InputActionTypes, Text = 0 through Decimal = 12 in ActionDataTypes, Json = 0 through File = 4 in DataParserInputTypes, Get = 0 through Delete = 4 in WebServiceMethods, Json = 0 through OctetStream = 4 in RequestContentType, and Json = 0 through Archive = 9 in ResponseContentType. Callers see no difference. Casts, comparisons, switch cases and serialized numbers all behave exactly as they do now. This is purely about making the present numbering hold under future change.

There is a C# detail that shapes the rule. When a member without an initializer follows one with an explicit value, it gets the previous value plus one, and the compiler does not reject duplicate values. If someone later inserts an unvalued member after Slider = 20 in the pinned list, it gets 21 and silently collides with Switch = 21. Then Enum.ToString becomes ambiguous for that number. So I should not pin half an enum. In the enums I pin, every member carries an explicit value. The header must state that new members in these enums always get an explicit, unused value, preferably the next one after the current highest. The header already explains the implicit numbering, so that is where the rule belongs.

I considered pinning every enum in the file. The small closed pairs and triples such as ConvertorOrientation, TargetType, CachingType, BooleanInputType and SetDateTimeInputType have little room to grow in the middle. Writing numbers on them adds noise without protecting much. The parser result-type enums, the text, number and date operation enums, and the DataTable enums are fixed menus tied to specific parser and setter code. They would also get longer with numbers but gain little today. I would rather pin the families that obviously accumulate members and keep the header honest that the remaining enums still use positional values. That keeps the header's existing warning true for the enums it still describes, and the text has to change to say which lists are pinned.

I also considered an alternative the code itself hints at. The InputActionTypes summary mentions ActionCompactInputType, which has the same member names in a different order starting with None. One could argue for reordering InputActionTypes to match, or for mapping by name everywhere. Either would change numbers or call sites outside this file, which is exactly what I want to avoid. The summary's statements stay true: TextInput is still 0 here. I leave that comment as it is.

The typo in SetNumberVariableOperationsTypes.roudup is tempting to fix. But renaming it would break any code or serialized string that uses the name. Adding a correctly spelled alias with the same value would make ToString ambiguous for that number. Neither belongs in this change, and that enum is not one I am pinning anyway.

Regarding the header itself, I will keep the description of what the enums cover and that they hold no logic. I will replace the blanket positional claim with two statements. First, the listed growing enums state every value explicitly, matching the positions they had. Second, all other enums still number by position from 0, so reordering those still changes meaning. I will add the extension rule for the pinned ones. The InputActionTypes doc comment needs no change because it talks about the relation to the other enum, not about how values are assigned.

A test should pin this down. For each pinned enum it should assert the numeric value of every name against the current table: TextInput 0, Switch 21, Decimal 31, ActionDataTypes.Int8 8, ActionDataTypes.Decimal 12, DataParserInputTypes.File 4, WebServiceMethods.Delete 4, RequestContentType.OctetStream 4, ResponseContentType.Archive 9. It should also assert that the values are distinct, by comparing the count of Enum.GetValues with the count of distinct underlying integers, so the duplicate-value trap is caught if someone later adds an unvalued member. A third check that Enum.GetNames and the declared member count agree guards against silent aliases.

Nothing else in the program has to change. The enums keep the default int underlying type and the same names, no member is removed or renamed, and the switch on InputActionTypes.Switch and the ParserXmlResultTypes.OuterXmls mapping compile and behave the same. The work is confined to the header comment and to the member lists of InputActionTypes, ActionDataTypes with DataParserInputTypes next to it, and the three web enums at the end of the file.

@@ -1,9 +1,17 @@
 /*
  * Declares the option sets that action settings choose from: input controls, text, number and date
  * operations, data kinds, parser result shapes, converter output, and web request methods and
- * content types. The enums hold no logic. Each member takes its declared position as its value,
- * counting from 0, so inserting or reordering members changes the number that each existing name
- * stands for.
+ * content types. The enums hold no logic.
+ *
+ * The option sets that keep growing - InputActionTypes, ActionDataTypes, DataParserInputTypes,
+ * WebServiceMethods, RequestContentType and ResponseContentType - state every value explicitly,
+ * equal to the position each member held when the values were pinned, so adding or regrouping
+ * members never changes the number behind an existing name. Every member of these enums carries
+ * its own value: give a new member the next unused number, wherever it is placed, because a member
+ * without a value takes the previous value plus one and may silently repeat an existing number.
+ *
+ * All other enums here still take their declared position as their value, counting from 0, so
+ * inserting or reordering their members changes the number that each existing name stands for.
  */
 namespace Silver.Models.Actions;
 
@@ -14,38 +22,38 @@
 /// </summary>
 public enum InputActionTypes
 {
-    TextInput,
-    NumericInput,
-    DecimalInput,
-    CalendarInput,
-    DropDownInput,
-    ButtonGroupInput,
-    ListInput,
-    FileUploadInput,
-    EmailInput,
-    PasswordInput,
-    ColorInput,
-    CreditCardInput,
-    ExpiryDateInput,
-    HiddenInput,
-    MaskedInput,
-    MultiTextPhoneInput,
-    RichtextEditorInput,
-    MultilineTextInput,
-    CheckBoxInput,
-    SingleCheckBoxInput,
-    Slider,
-    Switch,
-    Color,
-    Calendar,
-    DateTimePicker,
-    FileUpload,
-    CheckBoxList,
-    ListBox,
-    DropDownList,
-    Parameter,
-    Integer,
-    Decimal
+    TextInput = 0,
+    NumericInput = 1,
+    DecimalInput = 2,
+    CalendarInput = 3,
+    DropDownInput = 4,
+    ButtonGroupInput = 5,
+    ListInput = 6,
+    FileUploadInput = 7,
+    EmailInput = 8,
+    PasswordInput = 9,
+    ColorInput = 10,
+    CreditCardInput = 11,
+    ExpiryDateInput = 12,
+    HiddenInput = 13,
+    MaskedInput = 14,
+    MultiTextPhoneInput = 15,
+    RichtextEditorInput = 16,
+    MultilineTextInput = 17,
+    CheckBoxInput = 18,
+    SingleCheckBoxInput = 19,
+    Slider = 20,
+    Switch = 21,
+    Color = 22,
+    Calendar = 23,
+    DateTimePicker = 24,
+    FileUpload = 25,
+    CheckBoxList = 26,
+    ListBox = 27,
+    DropDownList = 28,
+    Parameter = 29,
+    Integer = 30,
+    Decimal = 31
 }
 
 public enum SetTextVariableOperationsTypes
@@ -114,28 +122,28 @@
 
 public enum ActionDataTypes
 {
-    Text,
-    Json,
-    Xml,
-    Html,
-    Base64,
-    File,
-    Bit,
-    Byte,
-    Int8,
-    Int16,
-    Int32,
-    Int64,
-    Decimal
+    Text = 0,
+    Json = 1,
+    Xml = 2,
+    Html = 3,
+    Base64 = 4,
+    File = 5,
+    Bit = 6,
+    Byte = 7,
+    Int8 = 8,
+    Int16 = 9,
+    Int32 = 10,
+    Int64 = 11,
+    Decimal = 12
 }
 
 public enum DataParserInputTypes
 {
-    Json,
-    Xml,
-    Regex,
-    DataTable,
-    File
+    Json = 0,
+    Xml = 1,
+    Regex = 2,
+    DataTable = 3,
+    File = 4
 }
 
 public enum ParserJsonResultType
@@ -219,32 +227,32 @@
 
 public enum WebServiceMethods
 {
-    Get,
-    Post,
-    Put,
-    Patch,
-    Delete
+    Get = 0,
+    Post = 1,
+    Put = 2,
+    Patch = 3,
+    Delete = 4
 }
 
 public enum RequestContentType
 {
-    Json,
-    Xml,
-    Text,
-    FormMultipart,
-    OctetStream
+    Json = 0,
+    Xml = 1,
+    Text = 2,
+    FormMultipart = 3,
+    OctetStream = 4
 }
 
 public enum ResponseContentType
 {
-    Json,
-    Xml,
-    Text,
-    Html,
-    Binary,
-    Document,
-    Image,
-    Audio,
-    Video,
-    Archive
-}
+    Json = 0,
+    Xml = 1,
+    Text = 2,
+    Html = 3,
+    Binary = 4,
+    Document = 5,
+    Image = 6,
+    Audio = 7,
+    Video = 8,
+    Archive = 9
+}
